When a chat clear arrives while a folder's comments are hidden, the messages already waiting are still counted and added to the list on return, only to be wiped straight away. Coming back should cost only what survives the clear, with the same final list and count.

While hidden, ClearChat only appends a "CLEARCHAT" marker to _messagesToUpdate. Everything queued before the marker stays there, and UpdateMessages walks the whole queue twice, once for the counter and once for the collection. Each message ahead of a marker is therefore counted and then forgotten, and added to an observable collection on the main thread and then cleared. Those adds are the costly part, since each one probably makes the bound list do layout work. This lands when the user returns: the comments page sets IsVisibleViewModel back to true on its parent page's view model.

I prefer to discard the doomed messages when the clear arrives rather than make UpdateMessages search for the last marker. A search would be needed in both passes, and the queue would still hold the dead messages for as long as the view model is hidden. Emptying the queue just before the marker goes in leaves the replay loops untouched and frees those messages early. The marker itself has to stay, because the collection may already hold messages from before it was hidden.

Take arrivals A, clear, B. Today the queue is [A, CLEARCHAT, B]: the count goes +1, to 0, then +1, and the collection adds A, clears and adds B. With the change the queue is [CLEARCHAT, B]: the count goes to 0 then 1, and the collection clears and adds B. Both end with only B. For A, clear, B, clear, the queue shrinks from four entries to a single marker, and both versions end empty with a count of 0.

If an earlier replay is still waiting for the main thread when the clear arrives, the messages it loses are ones the marker would wipe anyway. The comments on UpdateMessages and ClearChat describe the old queue, so they need to follow. A test should hide the view model, send A, clear and B, show it again, and pin one add for B, none for A, and a count of 1.

@@ -437,9 +437,9 @@
 
         /// <summary>
         /// Replays the queue twice in order: first for the counter off the UI thread, then for the
-        /// collection on the main thread. For the queue [A, CLEARCHAT, B], the count goes +1,
-        /// resets to 0, then +1 to end at 1, and the collection adds A, clears, and adds B, leaving
-        /// only B.
+        /// collection on the main thread. ClearChat drops whatever was queued before it, so the
+        /// arrivals A, clear, B leave the queue [CLEARCHAT, B]: the count resets to 0, then goes +1
+        /// to end at 1, and the collection clears and adds B, leaving only B.
         /// </summary>
         private void UpdateMessages()
         {
@@ -523,8 +523,9 @@
         }
 
         /// <summary>
-        /// Unlike AddMessageObj, it does not check IsBusy or IsRefreshing. When hidden, it queues a
-        /// marker so the replay clears at the point the request arrived.
+        /// Unlike AddMessageObj, it does not check IsBusy or IsRefreshing. When hidden, it replaces
+        /// the queue with a single marker, so the replay clears first and then adds only the
+        /// messages that arrived after the request.
         /// </summary>
         private void ClearChat(Object objDB, string keyGroup)
         {
@@ -549,6 +550,11 @@
                 }
                 else
                 {
+                    // Anything already queued would be added on replay only to be cleared at once,
+                    // so it is dropped here. The marker is still needed for the messages that the
+                    // collection already shows.
+                    _messagesToUpdate.Clear();
+
                     // The "CLEARCHAT" key is the value UpdateMessages tests for.
                     Message itemDummy = new Message() { Key = "CLEARCHAT" };
                     _messagesToUpdate.Add(itemDummy);
